The viewer settings start as a colour image with 3 channels and 24 bits per pixel. Switching only the channel count to 1 for grayscale leaves 24 bits per pixel, so the settings describe an image that does not exist and buffers sized from them would be wrong. The bit depth should match the channel count unless someone has chosen a depth, which must be kept. Copied settings should behave the same way, and the defaults should stay as they are.

The channel count and the bits per pixel are two independent public fields, although the comment in the default constructor says they go together: 3 channels at 8 bits each give 24. Nothing enforces that relation once the constructor has run. The field comment on `m_imgChannel` names 1 as the grayscale value, so changing it is an expected use, and whoever does so must also know to correct `m_imgBPP` by hand.

Take a default instance and set `m_imgChannel` to 1. Today `m_imgBPP` still reads 24, three times what one 8-bit channel needs. Anything that computes a stride or buffer size from the pair probably goes wrong there. With the new lines the same steps read 1 times 8, so 8. An untouched instance reads 3 times 8, which is the 24 it gives now, so the literal in the constructor is no longer needed.

The simplest idea is to have a change of channel count overwrite the bit depth, but that makes the order of assignments matter. Someone who sets `m_imgBPP` to 16 and then `m_imgChannel` to 1, for 16-bit grayscale, would silently end up with 8. Computing the depth always, with no way to assign it, would rule that format out and break any code that writes the value. I prefer to derive the depth only while nobody has assigned one. In the 16-bit example both orders then give 16, as they do today, and only code that changes the channel count alone sees a different result.

To tell the two states apart I keep the assigned depth in a nullable integer, `m_setImgBPP`. Null means the depth follows the channels. A plain integer with zero as a marker would change what a caller reads back after assigning zero, and I have no reason to alter that. `m_imgBPP` keeps its name and type but becomes a property over this value. Ordinary reads and writes compile as before, while passing it by `ref` or `out` would not, and assemblies built against the field need rebuilding. Whether any code does the former still has to be checked. I also turn the trailing `///` on `m_imgChannel` into an ordinary comment, since it would otherwise run into the documentation of the property below it.

The copy constructor needs care. The viewer configuration uses it to duplicate its settings, and copying through `m_imgBPP` would read the derived 24 and store it as if it had been chosen. Setting the copy to 1 channel would then leave 24 again, and the bug would survive in every copy. Copying `m_setImgBPP` instead carries over the state itself: a following depth keeps following, and a chosen one stays chosen.

A test should pin down the default pair of 3 and 24, the change to 1 channel giving 8, and an assigned 16 surviving a channel change in either order. It should repeat the channel change on a copy of a default instance, expecting 8, and on a copy of one with an assigned depth, expecting that depth. It should also confirm that changing the copy leaves the source at its own values.

@@ -10,8 +10,32 @@
     /// </summary>
     public class ViewerGeneralSettings
     {
-        public int m_imgChannel; /// Amount of channels, 3 if color, 1 if grayscale.
-        public int m_imgBPP; /// Bits per pixel of the image.
+        private const int BITS_PER_CHANNEL = 8; // Depth of one channel while no bits per pixel are assigned.
+        private int? m_setImgBPP; // Assigned bits per pixel, null while they follow the channel count.
+
+        public int m_imgChannel; // Amount of channels, 3 if color, 1 if grayscale.
+
+        /// <summary>
+        /// Bits per pixel of the image.
+        /// Follows m_imgChannel at 8 bits per channel until a value is assigned; an assigned value
+        /// is kept whatever the channel count is.
+        /// </summary>
+        public int m_imgBPP
+        {
+            get
+            {
+                if (m_setImgBPP.HasValue)
+                {
+                    return m_setImgBPP.Value;
+                }
+                return m_imgChannel * BITS_PER_CHANNEL;
+            }
+            set
+            {
+                m_setImgBPP = value;
+            }
+        }
+
         public string m_errTextLang; /// Language to display the error messages in.
         public int m_errTextMaxLength; /// Maximum length of the error textbox.       
         public string m_defaultConfigFile; /// Path to the public folder configuration file.       
@@ -23,10 +47,9 @@
         /// </summary>
         public ViewerGeneralSettings()
         {
-            // Channel count and bits per pixel go together: 3 channels at 8 bits each gives the 24
-            // set below.
+            // Channel count and bits per pixel go together: m_imgBPP is not assigned here, so it
+            // follows the 3 channels at 8 bits each and gives 24.
             m_imgChannel = 3;
-            m_imgBPP = 24;
             m_errTextLang = "EN";
             m_errTextMaxLength = 2000;
 
@@ -47,7 +70,9 @@
             // Field-by-field copy; a new field must be added here too or copies will keep its
             // default.
             m_imgChannel = _settings.m_imgChannel;
-            m_imgBPP = _settings.m_imgBPP;
+            // Copy the assigned value, not m_imgBPP: that would fix a depth that still follows the
+            // channel count.
+            m_setImgBPP = _settings.m_setImgBPP;
             m_errTextLang = _settings.m_errTextLang;
             m_errTextMaxLength = _settings.m_errTextMaxLength;
             m_defaultConfigFile = _settings.m_defaultConfigFile;
